The UI enumerations carry facts that callers can only get by knowing the values. There is no way to ask whether a check-box state counts as checked or disabled, whether a connection type or compare filter contains another, which general image an object image corresponds to, or whether a wizard mode compares or works on object lists. Each caller has to list members or do its own bit arithmetic, and can easily miss one. We want those questions answerable directly on the values, with aliases and empty flags handled sensibly. Existing members, names and numbers must stay as they are.

The enumerations here are plain lists of names and numbers. That is enough when a caller wants one exact member, but several of these types have members that belong together, and the grouping lives only in the names, in the numbers, or in a summary comment. Nothing in the types answers a question about a group, so the knowledge has to be rebuilt wherever it is needed.

The check-box states show the problem best. Being checked and being disabled are two separate facts, yet one value carries both, so GreyCheckedDisabled and CheckedDisabled are checked states as much as Checked is. A caller that wants to know whether a node is checked has to remember all of them. I know that the schema compare panel tests a node's state against GreyChecked alone. That may be exactly what it means, so I leave it, but it shows the style of test that callers are pushed towards.

The concrete case is a node in state GreyCheckedDisabled. Today the natural test, state == CheckStateAdv.Checked, gives false, although the name says the box is checked. With the new IsChecked the same value gives true, and IsDisabled gives true as well. For Mixed, which the comment says shares the value 4 with GreyChecked, IsChecked gives true and IsDisabled gives false. Mixed needs no case of its own, and indeed cannot have one, because a second label with the same constant does not compile.

The flags type for connections has a different trap. The usual containment test is (types & part) == part, and with None as the part it is always true. Take NoConnection | DDLConnect, which is 16 + 32 = 48. Masked with 0 it gives 0, which equals 0, so the usual test claims that 48 contains None. The framework's own HasFlag gives the same answer. For a caller asking whether nothing is selected, that is the wrong reply.

So Includes on ConnectType treats None separately: it is included only when the whole value is None. For 48 the answer becomes false, and for None it is true. For any other part the arithmetic is the ordinary one, so 48 includes DDLConnect, since 48 & 32 is 32. I know that the grouped connect dialog assigns ConnectType.None to its ConnectionTypes property, so the empty value really is in use and deserves a definite answer.

The compare filter needs two questions rather than one, because NoneEqual and All are themselves several options at once. Asking whether NoneEqual covers All gives 14 & 15 = 14, which is not 15, so Includes returns false. Asking whether the two have anything in common gives a non-zero result, so IncludesAny returns true. Both are legitimate questions, and folding them into one method would leave a caller guessing which meaning it gets.

FilterOptions has no named zero, so I do not copy the None rule there. An empty part is simply never included, and IncludesAny follows naturally because masking with zero leaves zero. A filter with no bits set therefore includes nothing, which is what an empty filter should say.

The object images rest on a numeric agreement that the summary already spells out: values 1 to 31 match the same-named ImageType members, and only 0 is named differently. The conversion can therefore be a cast, and ClosedFolder becomes Custom because they hold the same position. I considered a switch over all the members, but that would be a long table restating what the summary promises. A cast with a range check is shorter and keeps the promise in one place.

The range check matters because ImageType goes on to 36. Without it, an ImageTypeObj value of 33 produced by a stray cast would silently turn into some image that the object list does not have. ToImageType throws ArgumentOutOfRangeException for anything below ClosedFolder or above MemberOf. That uses the System namespace, which I take to be imported already. Because the code now depends on the match, I extend the summary to say that a member added there must take the same value in ImageType and that the bound must move with it.

For the wizard modes, the awkward part is that they carry two sets of names. ToolComparing is CompareObjects and DDLComparing is CompareDDLToLiveObjects, so a reader who meets one name may not realise that the other is the same mode. IsComparing and UsesObjectLists are written against the primary names, and the aliases get the same answers because they are the same values. DDLComparing therefore gives true for IsComparing and false for UsesObjectLists.

OpenProject is the one mode where the answer could be argued. The mode says only that a saved project is opened, not what that project does, so IsComparing returns false for it. I write that into the method's summary, because a caller that has opened a project must look at the project itself to learn more.

I prefer small static classes with extension methods over the alternatives. Adding combined members to the enums would alter what enumeration over the values yields and, for aliases, could disturb which name ToString picks. One shared helper class at the end would separate each rule from the members it depends on. Keeping each class directly under its enum means that whoever adds a member sees the rule that may need the same addition. Extension methods need a framework version that supports them, which is probably the case for this project but is still worth checking in the build.

Existing callers are unaffected. No member is added, renamed or renumbered, and nothing calls the new methods until someone chooses to. The only thing to verify is that no type in the same namespace already uses one of the new class names, and the compiler reports that at once. Moving individual callers over is separate work, since each existing comparison may be deliberately narrow.

Tests should pin the decisions and not just the easy cases. For check states, I would run every member through both methods and include Mixed. For connections, None against None, None against 48 and DDLConnect against 48 are the telling ones. For filters, NoneEqual against All shows how the two methods differ. For images, a loop over all the ImageTypeObj members other than ClosedFolder should compare names after conversion, with ClosedFolder giving Custom and the value 32 throwing. That loop also catches any later drift between the two lists.

@@ -2,7 +2,8 @@
  * Defines the UI layer's enumerations for hosts, check-box states, connection kinds, database
  * kinds, compare filters, image indexes, license kinds, styles and wizard modes. Some members are
  * aliases sharing an earlier member's value, and two enums are [Flags] whose values combine
- * bitwise.
+ * bitwise. Where members form groups, or values line up with another enum, a static class next to
+ * the enum answers for it, so callers need not list the members or know the values.
  */
 using System;
 
@@ -41,6 +42,47 @@
 		Mixed = GreyChecked
 	}
 
+	/// <summary>
+	/// Answers what a check-box state stands for. Mixed gets the answers of GreyChecked, whose
+	/// value it shares.
+	/// </summary>
+	public static class CheckStateAdvExtensions
+	{
+		/// <summary>
+		/// True for every checked state, the grey and the disabled ones included.
+		/// </summary>
+		public static bool IsChecked(this CheckStateAdv state)
+		{
+			switch (state)
+			{
+				case CheckStateAdv.Checked:
+				case CheckStateAdv.GreyChecked:
+				case CheckStateAdv.GreyCheckedDisabled:
+				case CheckStateAdv.CheckedDisabled:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for every disabled state, whether it is checked or not.
+		/// </summary>
+		public static bool IsDisabled(this CheckStateAdv state)
+		{
+			switch (state)
+			{
+				case CheckStateAdv.Disabled:
+				case CheckStateAdv.GrayDisabled:
+				case CheckStateAdv.GreyCheckedDisabled:
+				case CheckStateAdv.CheckedDisabled:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	public enum ConnectDialogFillStatus
 	{
 		NotFilled = 0,
@@ -67,6 +109,22 @@
 		DDLConnect = 32
 	}
 
+	public static class ConnectTypeExtensions
+	{
+		/// <summary>
+		/// True when every bit of part is set in types. None has no bit to look for, so it is
+		/// included only in None itself.
+		/// </summary>
+		public static bool Includes(this ConnectType types, ConnectType part)
+		{
+			if (part == ConnectType.None)
+			{
+				return types == ConnectType.None;
+			}
+			return (types & part) == part;
+		}
+	}
+
 	public enum DBTypeInd
 	{
 		Unknown = 0,
@@ -89,6 +147,29 @@
 		/// </summary>
 		NoneEqual = 14,
 		All = 15
+	}
+
+	/// <summary>
+	/// NoneEqual and All are several options at once, so containing all of them and containing
+	/// some of them are separate questions.
+	/// </summary>
+	public static class FilterOptionsExtensions
+	{
+		/// <summary>
+		/// True when every option of part is set in options. An empty part is never included.
+		/// </summary>
+		public static bool Includes(this FilterOptions options, FilterOptions part)
+		{
+			return part != 0 && (options & part) == part;
+		}
+
+		/// <summary>
+		/// True when at least one option of part is set in options.
+		/// </summary>
+		public static bool IncludesAny(this FilterOptions options, FilterOptions part)
+		{
+			return (options & part) != 0;
+		}
 	}
 
 	public enum ImageType
@@ -134,7 +215,8 @@
 
 	/// <summary>
 	/// Values 1 to 31 match the same-named ImageType members; only 0 is named differently
-	/// (ClosedFolder against Custom), and ImageType goes on to 36.
+	/// (ClosedFolder against Custom), and ImageType goes on to 36. ToImageType relies on this: a
+	/// member added here must take the same value there, and the upper bound must move with it.
 	/// </summary>
 	public enum ImageTypeObj
 	{
@@ -172,6 +254,22 @@
 		MemberOf = 31
 	}
 
+	public static class ImageTypeObjExtensions
+	{
+		/// <summary>
+		/// Gives the ImageType member with the same value; ClosedFolder becomes Custom. A value
+		/// that is no ImageTypeObj member is refused, as ImageType may name another image there.
+		/// </summary>
+		public static ImageType ToImageType(this ImageTypeObj image)
+		{
+			if (image < ImageTypeObj.ClosedFolder || image > ImageTypeObj.MemberOf)
+			{
+				throw new ArgumentOutOfRangeException("image");
+			}
+			return (ImageType)(int)image;
+		}
+	}
+
 	public enum ImageTypeTool
 	{
 		Save = 0,
@@ -231,6 +329,33 @@
 		DDLComparing = CompareDDLToLiveObjects
 	}
 
+	/// <summary>
+	/// Answers what a wizard mode does. The second set of names gets the same answers, as those
+	/// members share the values of the first.
+	/// </summary>
+	public static class MigrationModeIndExtensions
+	{
+		/// <summary>
+		/// True for the modes that compare. OpenProject does not tell what the saved project does,
+		/// so it gives false.
+		/// </summary>
+		public static bool IsComparing(this MigrationModeInd mode)
+		{
+			return mode == MigrationModeInd.CompareObjectLists
+				|| mode == MigrationModeInd.CompareObjects
+				|| mode == MigrationModeInd.CompareDDLToLiveObjects;
+		}
+
+		/// <summary>
+		/// True for the modes that work on object lists, migrating or comparing.
+		/// </summary>
+		public static bool UsesObjectLists(this MigrationModeInd mode)
+		{
+			return mode == MigrationModeInd.MigrateObjectLists
+				|| mode == MigrationModeInd.CompareObjectLists;
+		}
+	}
+
 	public enum ProcessingModeInd
 	{
 		/// <summary>
